The dialog-answering helper in the format tests does two unrelated jobs behind one signature. Passing a callback turns it from "fill in a file dialog" into "close a message box". The message-box caller must pass two meaningless nulls, and a file name given alongside the callback is silently ignored. The filter that picks a dialog hides this switch in a single equality of booleans. The tests also load the same nested fixture in three places. The helpers should say plainly which dialog they answer, and the fixture should load in one place, with every test checking exactly what it checks today.

Today `Answer(fileName, fileType, seen)` starts a WinForms timer. Every 100 ms it looks for the last visible modal form among `Application.OpenForms`. Which form counts depends on `(seen == null) == All(f).OfType<ComboBox>().Any()`. When `seen` is null, only a form with a combo box qualifies, which is a file dialog. When `seen` is given, only a form without one qualifies, which is a message box. After choosing the form it either hands the caption to `seen` and closes it, or sets the file type and name and presses Open or Save. The second-long wait before answering the same dialog again is shared by both paths.

So one optional parameter both picks the kind of dialog and picks what to do with it. The three parameters never mean anything at the same time. The file-dialog callers use `fileName` and `fileType` and leave `seen` out. The message-box caller in `MissingOrInvalidVisioTemplateIsReportedNotThrown` writes `Answer(null, null, c => caption = c)`, and those two nulls only fill slots. A future caller that passed a name and a callback together would see the name quietly dropped, because the callback branch returns before the name is touched. The mode is real, but it is encoded in whether an argument is null, and the summary comment has to describe both behaviours in one breath.

I want the shared part to stand once and the two behaviours to stand apart. The shared part is the timer, the search for a visible modal form, and the re-answer after ten idle ticks. I'll keep that loop in one general helper that takes a predicate for which form to answer and an action that answers it. On top of it sit two small helpers. `AnswerFileDialog(fileName, fileType)` matches forms that have a combo box and fills them in. `AnswerMessageBox(seen)` matches forms that have none, reports the caption and closes the form. The combo-box test gets its own name, `IsFileDialog`. The comment "A message box is the modal form without a file name box" moves there, because that is the one place that decides it.

I considered two other shapes. One keeps `Answer` and adds an enum for the mode. That still lets meaningless arguments travel with the wrong mode. The other copies the whole timer loop into two helpers, which duplicates exactly the delicate part: the `answered`/`waited` bookkeeping that copes with a dialog appearing or closing late. Passing a predicate and an action keeps that logic single and makes each call read as what it does.

The behaviour has to stay tick for tick. In the general loop, `answered` and `waited` stay locals captured by the tick handler, so each returned timer keeps its own state as before. The condition `dialog == answered && ++waited < 10` is unchanged, so a dialog still open ten ticks after being answered is answered again, for both kinds. The message-box action calls `seen(dialog.Text)` and then `dialog.Close()`, in the old order. The file-dialog action looks up the combo boxes, sets `SelectedIndex` from the exact file-type string only when `fileType` is not null, sets the text of the `DropDown` combo to the name, and clicks the button labelled "Open" or "Save", as the old branch did. `Dispose` still stops the timer, because the helpers return the timer itself as the `IDisposable`.

Two examples. `BpmnFileImportsAsTransitionsPlacesAndXor` calls `Answer(path, null)`. `seen` is null, so the filter wants a combo box, the type is left alone and the name is typed. It becomes `AnswerFileDialog(path, null)`, which matches through `IsFileDialog` and does the same steps. The missing-template test calls `Answer(null, null, c => caption = c)`. The filter wants a form without a combo box, and when the error box appears, "Error" lands in `caption`. It becomes `AnswerMessageBox(c => caption = c)`, which matches `!IsFileDialog(f)` and delivers the same caption. Nothing needs to stand in for a file name.

The missing-template test nests the two kinds. `SaveAs` runs a file-dialog answerer inside the message-box answerer. Each timer still finds only its own kind, so the save dialog is never closed as if it were a message box, and the error box is never given a file name. The comment there, "The save dialog first, then the component's own message box", stays true.

`SaveAs` changes only in the helper it calls. Its `using` still wraps the `PNMLImageExporter().Save` call, so the answering ends when the save returns.

The second duplication is the fixture. `ImageExporterWritesEpsOfTheView`, `ImageExporterWritesVdxWithAPagePerNetAndAShapePerNode` and `MissingOrInvalidVisioTemplateIsReportedNotThrown` each spell out `PNMLIO.PNMLIO.ImportFile(TestFiles.DataFile("fmt-nested.pnml"))`. A small `NestedDocument()` beside `SaveAs` gives the fixture one name. Each call still imports afresh, so no test shares a document another has saved or changed. That matters because the VDX test saves twice from the same document and the tests may run in any order.

No assertion moves or loosens. The EPS test still checks the header, the bounding box from `Imager.BitmapWithNet`, the colorimage line and the hex byte count. The VDX test still walks both Visio file types and checks pages, shapes and arc lines. The missing-template test still expects `false` from the save, the "Error" caption, no file at the path, and `PNML2VDXException` from a BPMN file passed as a template. The BPMN import test keeps all its checks on ids, XOR, places, emitters and centres.

`Answer` is private to this test class, so dropping that name breaks nothing elsewhere. The new helpers use only WinForms and LINQ calls the file already makes, so no new import is needed. The tests that pin this down are the existing ones. The BPMN and export tests prove the file-dialog path still types names and chooses types. The missing-template test proves the message-box path still sees the caption while a file dialog is also being answered.

@@ -14,26 +14,35 @@
     {
         static Control[] All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))).ToArray();
 
-        /// <summary>Answers the next modal dialog as a user does: a file dialog gets a name, a file type
-        /// (when given) and its OK button; a message box is closed and its caption handed to seen.
-        /// A dialog still open a second after its answer is answered again (a busy machine may show it
-        /// late). Dispose ends the answering.</summary>
-        static IDisposable Answer(string fileName, string fileType, Action<string> seen = null)
+        /// <summary>A message box is the modal form without a file name box.</summary>
+        static bool IsFileDialog(Form f) => All(f).OfType<ComboBox>().Any();
+
+        /// <summary>Answers the next visible modal dialog that matches, as a user does. A dialog still
+        /// open a second after its answer is answered again (a busy machine may show it late).
+        /// Dispose ends the answering.</summary>
+        static IDisposable AnswerDialogs(Func<Form, bool> matches, Action<Form> answer)
         {
             var timer = new Timer { Interval = 100 };
             Form answered = null;
             int waited = 0;
             timer.Tick += (s, e) =>
             {
-                // A message box is the modal form without a file name box.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal
-                    && (seen == null) == All(f).OfType<ComboBox>().Any());
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && matches(f));
                 if (dialog == null) return;
                 // Give an answered dialog a second to close before answering it again.
                 if (dialog == answered && ++waited < 10) return;
                 answered = dialog;
                 waited = 0;
-                if (seen != null) { seen(dialog.Text); dialog.Close(); return; }
+                answer(dialog);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>Answers the next file dialog: it gets a name, a file type (when given) and its OK button.</summary>
+        static IDisposable AnswerFileDialog(string fileName, string fileType) =>
+            AnswerDialogs(IsFileDialog, dialog =>
+            {
                 var combos = All(dialog).OfType<ComboBox>().ToArray();
                 if (fileType != null)
                 {
@@ -42,10 +51,11 @@
                 }
                 combos.Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                 All(dialog).OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            };
-            timer.Start();
-            return timer;
-        }
+            });
+
+        /// <summary>Closes the next message box and hands its caption to seen.</summary>
+        static IDisposable AnswerMessageBox(Action<string> seen) =>
+            AnswerDialogs(f => !IsFileDialog(f), dialog => { seen(dialog.Text); dialog.Close(); });
 
         /// <summary>An empty scratch folder.</summary>
         static string NewDir(string name)
@@ -68,16 +78,19 @@
         /// <summary>Exports as a host does: Save with the net in view, the user picking path and file type.</summary>
         static bool SaveAs(PNMLNet net, string path, string fileType)
         {
-            using (Answer(path, fileType))
+            using (AnswerFileDialog(path, fileType))
                 return new YasFormsPlus.PNMLImageExporter().Save(net.ContentAsSelection, false);
         }
+
+        /// <summary>The nested test document, imported afresh for each test.</summary>
+        static PNMLDocument NestedDocument() => PNMLIO.PNMLIO.ImportFile(TestFiles.DataFile("fmt-nested.pnml"));
 
         [Fact]
         public void BpmnFileImportsAsTransitionsPlacesAndXor()
         {
             string path = TestFiles.DataFile("fmt-order.bpmn");
             PNMLDocument doc;
-            using (Answer(path, null))
+            using (AnswerFileDialog(path, null))
                 doc = new YasFormsPlus.PNMLImporter().Open(path, false, false);
 
             Assert.Equal(new[] { "start", "check", "ok", "ship", "end" }, doc.AllTransitions.Select(t => t.Id));
@@ -104,7 +117,7 @@
         [Fact]
         public void ImageExporterWritesEpsOfTheView()
         {
-            PNMLDocument doc = PNMLIO.PNMLIO.ImportFile(TestFiles.DataFile("fmt-nested.pnml"));
+            PNMLDocument doc = NestedDocument();
             string path = Path.Combine(NewDir("eps"), "view.eps");
             Assert.True(SaveAs(doc, path, "Encapsulated PostScript (color) (*.eps)"));
 
@@ -120,7 +133,7 @@
         [Fact]
         public void ImageExporterWritesVdxWithAPagePerNetAndAShapePerNode()
         {
-            PNMLDocument doc = PNMLIO.PNMLIO.ImportFile(TestFiles.DataFile("fmt-nested.pnml"));
+            PNMLDocument doc = NestedDocument();
             var nets = doc.AllNets().Cast<PNMLNet>().ToArray();
             foreach (var (type, ns) in new[] { ("Visio 2002 document (*.vdx)", "urn:schemas-microsoft-com:office:visio"),
                                                ("Visio 2003 document (*.vdx)", "http://schemas.microsoft.com/visio/2003/core") })
@@ -149,13 +162,13 @@
         [Fact]
         public void MissingOrInvalidVisioTemplateIsReportedNotThrown()
         {
-            PNMLDocument doc = PNMLIO.PNMLIO.ImportFile(TestFiles.DataFile("fmt-nested.pnml"));
+            PNMLDocument doc = NestedDocument();
             string path = Path.Combine(NewDir("missing"), "view.vdx");
             string caption = null;
             WithoutInstalled("Visio", () =>
             {
                 // The save dialog first, then the component's own message box.
-                using (Answer(null, null, c => caption = c))
+                using (AnswerMessageBox(c => caption = c))
                     Assert.False(SaveAs(doc, path, "Visio 2003 document (*.vdx)"));
             });
             Assert.Equal("Error", caption);
